The grid's context menu is fixed at the first right click. Changing EnableExcluding afterwards has no effect, and Include and Exclude are both clickable on any row, even when every selected row already has that state. The menu should follow the current EnableExcluding value on the next right click, with ContextMenuCreating raised again for the rebuilt menu so that subscribers can customise it. Include should be enabled only when at least one selected row is not already included, and Exclude only when at least one is not already excluded. ContextMenuShowing subscribers must still have the last word.

The context menu has two kinds of state that ought to track the grid, and at present it tracks neither properly. The first is whether excluding is offered at all. The second is whether Include and Exclude have anything to do for the rows under selection. Both come from the menu being treated as a one-off object that later right clicks only switch on or off as a whole.

For the first, GridViewShowGridMenu calls CreatePopupMenu only while popupMenu is null, and CreatePopupMenu decides with a plain test of enableExcluding whether to create the include and exclude items. The summary on CreatePopupMenu admits the consequence: a change after the first right click has no effect. The property nevertheless has an ordinary public setter, so a host that switches excluding off when some mode changes gets a silently ignored assignment.

For the second, SetContextMenuItemsEnabledState receives a single boolean and gives it to every link in the menu. A click on a row therefore enables Include and Exclude together, whatever the rows hold. The user cannot tell from the menu which action applies. Choosing the wrong one is also not free, because the click probably still goes through the full row update and refreshes the bound list for no result.

A concrete case for the option: EnableExcluding is true, the user right clicks once, the host sets it to false, and the user right clicks again. Under the present lines popupMenu is not null on the second click, so the old menu is shown with both items still in it. Under the new lines popupMenuHasExcluding is true while enableExcluding is false, so EnsurePopupMenu disposes of the menu and builds one without them.

A concrete case for the item states: two rows are selected and both have an excluded value of false. Today both items are enabled. With the new check, Include compares false with false for each row, finds no difference and is disabled, while Exclude compares false with true and is enabled on the first row. If one of the two rows is already excluded, each item has a row it would change and both stay enabled.

For the option I considered creating the two items always and hiding them through their visibility. That is shorter, but every ContextMenuCreating subscriber would then receive two extra links even in grids that never offer excluding, and anyone who counts or positions links would notice. Rebuilding keeps the link list exactly as it is for a grid that sets the option once up front. Only a grid that really changes the option after the menu exists sees something new, namely a second ContextMenuCreating.

That second event is the main thing for subscribers to be aware of. A handler that creates its items inside the event works unchanged. A handler that creates an item once and adds the same instance each time would hand over an item the old bar manager has probably disposed of, so any such subscriber still has to be checked. I spell out in the CreatePopupMenu summary that every build raises the event.

I do not tear the menu down in the EnableExcluding setter. The setter could be reached from a click on one of the menu's own items, and disposing of the bar manager in the middle of that click is asking for trouble. Comparing at the next right click avoids this. It also means that switching the option off and on again between two clicks costs nothing, because the remembered value still matches.

The remembered value is set directly beside the test that uses it, not at the end of CreatePopupMenu. If a ContextMenuCreating subscriber changes EnableExcluding while the menu is being built, the stored value still describes the items that were actually created, so the next right click sees the mismatch and rebuilds.

Disposal needs a single home now that it happens in two situations. The block in GridView_Disposed already releases the menu, the colour editor, the colour item and the bar manager in a workable order, so I move it into DisposePopupMenu and keep that order. The difference is that each field is set to null afterwards, because the rebuild relies on popupMenu being null, and a stale includeButtonItem would otherwise survive into a menu that has no such item. The two button items are disposed of explicitly as well, since a subscriber may have removed their links and they would then never reach the bar manager.

For the item states, the question I want answered is whether setting the value would change any selected row. Asking it that way is better than counting excluded rows, because it also gives a sensible answer when the stored value is neither true nor false: a null differs from both, so both actions stay available. Null rows and rows without the property count as unchanged. The write probably passes over them in the same way, so neither of them should keep an item enabled.

The order inside GridViewShowGridMenu matters. The general call still runs first and sets every item, including those a subscriber added. The narrower check runs next, and only for a click on a row, so a click on the empty area keeps everything disabled. OnContextMenuShowing comes after both, which leaves a subscriber free to override either item. Such a subscriber may now find one of the two disabled where it used to find both enabled, and that is the intended difference.

I leave the reset colour item alone, although the same question could be asked of it. The colouring step can probably be replaced by a derived grid, which might colour more than the selected rows, and a check on the selected rows alone could then grey out an action that still has work to do. The exclude step concerns only the selected rows, so the check is safe there.

Tests should pin down four selections: all included, all excluded, mixed, and rows without the excluded property, for which both items end up disabled. They should also cover changing the option in both directions between right clicks, with one more ContextMenuCreating per change and none when the value ends up where it started. A ContextMenuShowing handler that re-enables Include should win over the computed state. Finally, disposing of the view should work both before any menu exists and after a rebuild.

@@ -40,6 +40,8 @@
 		private BarManager barManager;
 		private BarEditItem colorEditItem;
 		private CsvExportOptions csvExportOptions;
+		private BarButtonItem excludeButtonItem;
+		private BarButtonItem includeButtonItem;
 		private PopupMenu popupMenu;
 		private PrintableComponentLink printableComponentLink;
 		private PrintingSystem printingSystem;
@@ -51,6 +53,9 @@
         private bool userSelectionUpdate = true;
 
         private bool enableExcluding = true;
+
+        // The EnableExcluding value the current popup menu was built with.
+        private bool popupMenuHasExcluding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultGridControl"/> class.
@@ -201,7 +206,9 @@
         public IShellInformationProviderService ShellInformationProviderService { get; set; }
 
 	    /// <summary>
-	    /// Gets or sets a value indicating whether excluding is enable.
+	    /// Gets or sets a value indicating whether excluding is enable. It decides whether the
+	    /// context menu offers the include and exclude items. It can be changed at any time; the
+	    /// menu follows on the next right click.
 	    /// </summary>
 	    [DefaultValue(true)]
 	    public bool EnableExcluding
@@ -270,23 +277,8 @@
             DataSource = null;
             DataBindings.Clear();
 
-            if (popupMenu != null)
-            {
-                popupMenu.Manager.Dispose();
-                popupMenu.Dispose();
-            }
-            if (repositoryItemColorEdit != null)
-            {
-                repositoryItemColorEdit.Dispose();
-            }
-            if (colorEditItem != null)
-            {
-                colorEditItem.Dispose();
-            }
-            if (barManager != null)
-            {
-                barManager.Dispose();
-            }
+            DisposePopupMenu();
+
             if (printableComponentLink != null)
             {
                 printableComponentLink.Dispose();
@@ -370,6 +362,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether setting the property to the specified value would change at least one
+		/// selected row. Null rows and rows without the property do not count, since
+		/// SetPropertyValue skips them too.
+		/// </summary>
+		/// <param name="propertyName">The name of the row property.</param>
+		/// <param name="value">The value that would be set.</param>
+		/// <returns><c>true</c> if a selected row holds a different value.</returns>
+		private bool WouldChangeSelectedRows(string propertyName, object value)
+		{
+		    foreach (object row in GetSelectedRows())
+		    {
+		        if (row == null)
+		        {
+		            continue;
+		        }
+
+		        PropertyInfo propertyInfo = row.GetType().GetProperty(propertyName);
+
+		        if (propertyInfo != null && !object.Equals(propertyInfo.GetValue(row, null), value))
+		        {
+		            return true;
+		        }
+		    }
+
+		    return false;
+		}
+
+		/// <summary>
 		/// Unsubscribes the handler.
 		/// </summary>
 		private void UnsubscribeHandler()
@@ -459,6 +479,24 @@
             }
 		}
 
+		/// <summary>
+		/// Disables the include and exclude items when they would change nothing: include needs a
+		/// selected row that is not included yet, exclude one that is not excluded yet.
+		/// </summary>
+		private void UpdateExcludingItemsEnabledState()
+		{
+            // Both items are null when the menu was built with excluding switched off.
+            if (includeButtonItem != null)
+            {
+                includeButtonItem.Enabled = WouldChangeSelectedRows(ResultGridBase.ExcludedColumnField, false);
+            }
+
+            if (excludeButtonItem != null)
+            {
+                excludeButtonItem.Enabled = WouldChangeSelectedRows(ResultGridBase.ExcludedColumnField, true);
+            }
+		}
+
         /// <summary>
         /// Called when [end init].
         /// </summary>
@@ -517,10 +555,69 @@
         #endregion DevExpress.XtraGrid.GridControl Overrides
 
 		/// <summary>
-		/// Built lazily on the first right click. Subscribers to ContextMenuCreating may add,
-		/// remove or reorder links before they go into the bar manager and the menu.
-		/// EnableExcluding is read only here, so changing it after the first right click has no
-		/// effect.
+		/// Makes sure that a popup menu exists and matches the current EnableExcluding value. The
+		/// check is made on a right click rather than in the property setter, so the menu is never
+		/// disposed while one of its own items is being handled.
+		/// </summary>
+		private void EnsurePopupMenu()
+		{
+            if (popupMenu != null && popupMenuHasExcluding != enableExcluding)
+            {
+                DisposePopupMenu();
+            }
+
+            if (popupMenu == null)
+            {
+                CreatePopupMenu();
+            }
+		}
+
+		/// <summary>
+		/// Disposes the popup menu with everything built for it and clears the fields, so that the
+		/// menu can be built again.
+		/// </summary>
+		private void DisposePopupMenu()
+		{
+            if (popupMenu != null)
+            {
+                popupMenu.Manager.Dispose();
+                popupMenu.Dispose();
+                popupMenu = null;
+            }
+            if (repositoryItemColorEdit != null)
+            {
+                repositoryItemColorEdit.Dispose();
+                repositoryItemColorEdit = null;
+            }
+            if (colorEditItem != null)
+            {
+                colorEditItem.Dispose();
+                colorEditItem = null;
+            }
+
+            // A ContextMenuCreating subscriber may have removed these two from the menu, so they
+            // are not left to the bar manager.
+            if (includeButtonItem != null)
+            {
+                includeButtonItem.Dispose();
+                includeButtonItem = null;
+            }
+            if (excludeButtonItem != null)
+            {
+                excludeButtonItem.Dispose();
+                excludeButtonItem = null;
+            }
+            if (barManager != null)
+            {
+                barManager.Dispose();
+                barManager = null;
+            }
+		}
+
+		/// <summary>
+		/// Built lazily on the first right click, and again on the first right click after
+		/// EnableExcluding has changed. Every build raises ContextMenuCreating, whose subscribers
+		/// may add, remove or reorder links before they go into the bar manager and the menu.
 		/// </summary>
 		private void CreatePopupMenu()
 		{
@@ -573,17 +670,20 @@
             eventArgs.ContextMenuLinks.Add(new LinkPersistInfo(colorEditItem));
             eventArgs.ContextMenuLinks.Add(new LinkPersistInfo(resetColorButtonItem));
 
+            // Remembered so that EnsurePopupMenu can tell when the menu is out of date.
+            popupMenuHasExcluding = enableExcluding;
+
             if (enableExcluding)
             {
                 // includeButtonItem
-                BarButtonItem includeButtonItem = new BarButtonItem();
+                includeButtonItem = new BarButtonItem();
                 includeButtonItem.Caption = ResultGridBase.IncludeCaption;
                 includeButtonItem.Id = 2;
                 includeButtonItem.Name = "includeButtonItem";
                 includeButtonItem.ItemClick += IncludeButtonItemItemClick;
 
                 // excludeButtonItem
-                BarButtonItem excludeButtonItem = new BarButtonItem();
+                excludeButtonItem = new BarButtonItem();
                 excludeButtonItem.Caption = ResultGridBase.ExcludeCaption;
                 excludeButtonItem.Id = 3;
                 excludeButtonItem.Name = "excludeButtonItem";
@@ -732,10 +832,7 @@
 		/// <param name="e">The <see cref="DevExpress.XtraGrid.Views.Grid.GridMenuEventArgs"/> instance containing the event data.</param>
 		private void GridViewShowGridMenu(object sender, GridMenuEventArgs e)
 		{
-			if (popupMenu == null)
-			{
-				CreatePopupMenu();
-			}
+			EnsurePopupMenu();
 
             GridView itemView = (GridView)sender;
             GridHitInfo hitInfo = itemView.CalcHitInfo(e.Point);
@@ -760,6 +857,13 @@
                 }
 
 				SetContextMenuItemsEnabledState(!isNegativeHandle);
+
+				if (!isNegativeHandle)
+				{
+				    // Refines the general state before ContextMenuShowing is raised, so that its
+				    // subscribers can still override it.
+				    UpdateExcludingItemsEnabledState();
+				}
 
 				OnContextMenuShowing(new ContextMenuShowingEventArgs(hitInfo));
 
